The colouring of the tab buttons and the showing of the matching panel on the transfer screen are spelled out in full in every tab handler, and the button colouring again in Start. Each handler repeats the same dozen statements with only one or two values differing, so a new tab or a changed sprite name means touching every copy, and one slip leaves two tabs looking active. State the tab look once and have all the handlers rely on it. What the player sees, the requests sent and the public handler names must stay exactly as they are.

The five tab handlers, BtnTransferClick, BtnReceiveClick, BtnHistoryClick, BtnSearchClick and BtnMerchantClick, each carry the same run of twelve statements. Eight of them write a sprite name, two per button, and four of them call SetActive on the panels. Start holds a shorter relative of the same run: six sprite writes that turn the receive, history and merchant buttons purple. Across the class that is sixty-six statements expressing one small rule.

The rule itself is simple. The button of the open tab is bt_all_blue, the others are bt_all_purple, and only the open tab's panel is active. The present lines state only its colour half, in a comment on BtnTransferClick; I have to compare the copies to discover the rest. The single blue pair sits in a different position in each handler that has one, buried among purple pairs that look almost identical, so a copy with the wrong button blue reads nearly the same as a correct one.

The cost shows whenever the set of tabs or the look changes. Renaming the purple sprite touches every copy and Start as well. Adding a tab means a new sprite pair and a new SetActive call in each existing handler, plus a whole new run for the new one. Forgetting one of those leaves a stale blue button or two panels drawn over each other, and only on the particular path from one tab to another that passes through the forgotten copy.

I first check that the copies really are the same rule and not five slightly different ones. In all five the buttons are written in the order receive, history, merchant, transfer, and the panels in the order transfer, receive, history, merchant. For each button the UISprite spriteName is written first and the UIButton normalSprite second, with the same string. The only thing that varies is which button is blue and which panel gets true, and in every handler those two agree with the tab it opens.

So the whole run can be a function of one value, the tab being opened. I put it in ShowTab, which takes the tab constant and derives each button's state and each panel's flag from a comparison with it. A second small method, SetTabButton, handles one button: it picks blue or purple from a bool and writes that string to both components. I keep the two orders described above, because SetActive can run enable and disable code on the panels, and there is no reason to shuffle that.

Take the history tab as an example. Today the handler writes purple to goBtnReceive, blue to goBtnHistory, purple to goBtnMerchant and purple to goBtnTransfer, then passes false, false, true, false to the four SetActive calls. With ShowTab(TAB_HISTORY) the button comparisons give false, true, false, false in that same button order, which SetTabButton turns into purple, blue, purple, purple. The panel comparisons give false, false, true, false. The outcome is identical, and so is the sequence of writes.

Search is the case that could break a careless version. BtnSearchClick writes purple to all four buttons and false to all four panels, because there is no search button or search panel among them. ShowTab(TAB_SEARCH) gives the same result without a special branch: none of the comparisons is against TAB_SEARCH, so every one is false. This works only as long as TAB_SEARCH differs from the other four constants, which it must anyway for the tabs to be told apart. I say so in the comment on ShowTab, since an all-false result could otherwise look like an oversight.

Start needs more care. It is tempting to replace its six lines with ShowTab(TAB_TRANSFER), since it runs with the send tab open. But the present lines do not touch goBtnTransfer and do not call SetActive on any panel there; they only turn three buttons purple. Calling ShowTab would also write blue to the transfer button and set all four panels. That is probably what the scene is already set up to show, but it would still be a change resting on how the scene is laid out. Three SetTabButton calls with false reproduce exactly what happens now, and the sprite names still live in one place.

I considered letting ShowTab assign mCurrentTab too, which would shorten the handlers a little further. I decide against it because the order matters in the receive and merchant handlers: there the session request, ListTransferXu(1) or ListMerchant(), is sent before the buttons and panels are updated. The field probably has to hold the new tab before the request goes out, so that a reply is matched to the right tab, and moving the assignment into ShowTab would push it behind the request. Leaving ShowTab purely visual means each handler keeps its own order. In the history handler ListTransferXu(0) still goes out after the panels have switched.

The related option is to give ShowTab no argument and have it read mCurrentTab. That would work too, but then the method silently depends on the field having been set earlier, and the call no longer says which tab it paints. With ShowTab(TAB_RECEIVE) in the handler, a reader sees the answer at the call, and a mismatch between handler and tab is easy to spot. The small repetition of the constant is worth it.

Another route would be arrays of buttons and panels indexed by tab, walked in a loop. With four pairs and one tab that owns neither, the loop would need either holes or a mapping, and it would be harder to read than eight plain comparisons. It would also tempt someone to replace the individual goBtn and goTab fields, and those are probably wired up by name in the scene, so renaming or regrouping them would lose the references. I leave every field as it is.

The handlers themselves keep their names, their public access and their empty parameter lists. That matters beyond ordinary compile-time callers: the lobby tests call TransferXuScript.BtnReceiveClick by a string name, so a rename would only fail at run time. The two new methods stay private, since nothing outside has a reason to paint tabs without also switching them. One thing still to be checked is that BaseScene has no members called ShowTab or SetTabButton, since a clash would hide them and bring a compiler warning.

There is no difference in failure behaviour that I can find. If a button lacks its UISprite or UIButton, the same GetComponent call returns null and the same write fails, at the same point in the sequence as before. If a panel reference is missing, the SetActive call on it fails as it does today. I add no guards, because silently skipping a missing button would hide a broken scene and would be a change of behaviour nobody asked for.

A test worth having would open each of the five tabs in turn and check all four buttons, on both spriteName and normalSprite, together with the active flag of all four panels. Search should come out with four purple buttons and nothing active, and going from search back to the send tab should make the transfer button blue again with its panel shown. For Start, the check is that the receive, history and merchant buttons are purple while the transfer button keeps whatever sprite the scene gave it, provided Start does not go on to open another tab. Those checks hold for the present lines as well, so they can be written first and should pass unchanged afterwards.

@@ -88,12 +88,9 @@
         uiScrollReceive = goScrollReceive.GetComponent<UIScrollView>();
         uiScrollHistory = goScrollHistory.GetComponent<UIScrollView>();
         uiScrollMerchant = goScrollMerchant.GetComponent<UIScrollView>();
-        goBtnReceive.GetComponent<UISprite>().spriteName = "bt_all_purple";
-        goBtnReceive.GetComponent<UIButton>().normalSprite = "bt_all_purple";
-        goBtnHistory.GetComponent<UISprite>().spriteName = "bt_all_purple";
-        goBtnHistory.GetComponent<UIButton>().normalSprite = "bt_all_purple";
-        goBtnMerchant.GetComponent<UISprite>().spriteName = "bt_all_purple";
-        goBtnMerchant.GetComponent<UIButton>().normalSprite = "bt_all_purple";
+        SetTabButton(goBtnReceive, false);
+        SetTabButton(goBtnHistory, false);
+        SetTabButton(goBtnMerchant, false);
 
         // One-shot flag set elsewhere; it is cleared before use so that reloading the scene opens
         // the default tab unless the flag is set again.
@@ -594,18 +591,35 @@
             return;
         }
         mCurrentTab = TAB_TRANSFER;
-        goBtnReceive.GetComponent<UISprite>().spriteName = "bt_all_purple";
-        goBtnReceive.GetComponent<UIButton>().normalSprite = "bt_all_purple";
-        goBtnHistory.GetComponent<UISprite>().spriteName = "bt_all_purple";
-        goBtnHistory.GetComponent<UIButton>().normalSprite = "bt_all_purple";
-        goBtnMerchant.GetComponent<UISprite>().spriteName = "bt_all_purple";
-        goBtnMerchant.GetComponent<UIButton>().normalSprite = "bt_all_purple";
-        goBtnTransfer.GetComponent<UISprite>().spriteName = "bt_all_blue";
-        goBtnTransfer.GetComponent<UIButton>().normalSprite = "bt_all_blue";
-        goTabTransfer.SetActive(true);
-        goTabReceive.SetActive(false);
-        goTabHistory.SetActive(false);
-        goTabMerchant.SetActive(false);
+        ShowTab(TAB_TRANSFER);
+    }
+
+    /// <summary>
+    /// Colours the four tab buttons and shows only the panel of the given tab. TAB_SEARCH has no
+    /// button or panel of its own, so it turns every button purple and hides every panel.
+    /// mCurrentTab is not changed here; each handler sets it itself.
+    /// </summary>
+    void ShowTab(int tab)
+    {
+        SetTabButton(goBtnReceive, tab == TAB_RECEIVE);
+        SetTabButton(goBtnHistory, tab == TAB_HISTORY);
+        SetTabButton(goBtnMerchant, tab == TAB_MERCHANT);
+        SetTabButton(goBtnTransfer, tab == TAB_TRANSFER);
+        goTabTransfer.SetActive(tab == TAB_TRANSFER);
+        goTabReceive.SetActive(tab == TAB_RECEIVE);
+        goTabHistory.SetActive(tab == TAB_HISTORY);
+        goTabMerchant.SetActive(tab == TAB_MERCHANT);
+    }
+
+    /// <summary>
+    /// Blue for the active tab's button, purple otherwise. The same name goes to the sprite and to
+    /// the button's normal state, so the two always agree.
+    /// </summary>
+    void SetTabButton(GameObject goBtn, bool active)
+    {
+        String sprite = active ? "bt_all_blue" : "bt_all_purple";
+        goBtn.GetComponent<UISprite>().spriteName = sprite;
+        goBtn.GetComponent<UIButton>().normalSprite = sprite;
     }
     /// <summary>
     /// Rows are cleared and mCurrentTab is set before ListTransferXu(1) is sent. This way the reply
@@ -625,18 +639,7 @@
         }
         mLstGoReceive = new List<GameObject>();
         BemContext.GetInstance().session.ListTransferXu(1);
-        goBtnReceive.GetComponent<UISprite>().spriteName = "bt_all_blue";
-        goBtnReceive.GetComponent<UIButton>().normalSprite = "bt_all_blue";
-        goBtnHistory.GetComponent<UISprite>().spriteName = "bt_all_purple";
-        goBtnHistory.GetComponent<UIButton>().normalSprite = "bt_all_purple";
-        goBtnMerchant.GetComponent<UISprite>().spriteName = "bt_all_purple";
-        goBtnMerchant.GetComponent<UIButton>().normalSprite = "bt_all_purple";
-        goBtnTransfer.GetComponent<UISprite>().spriteName = "bt_all_purple";
-        goBtnTransfer.GetComponent<UIButton>().normalSprite = "bt_all_purple";
-        goTabTransfer.SetActive(false);
-        goTabReceive.SetActive(true);
-        goTabHistory.SetActive(false);
-        goTabMerchant.SetActive(false);
+        ShowTab(TAB_RECEIVE);
     }
 
     /// <summary>
@@ -657,18 +660,7 @@
         }
         mLstGoHistory = new List<GameObject>();
 
-        goBtnReceive.GetComponent<UISprite>().spriteName = "bt_all_purple";
-        goBtnReceive.GetComponent<UIButton>().normalSprite = "bt_all_purple";
-        goBtnHistory.GetComponent<UISprite>().spriteName = "bt_all_blue";
-        goBtnHistory.GetComponent<UIButton>().normalSprite = "bt_all_blue";
-        goBtnMerchant.GetComponent<UISprite>().spriteName = "bt_all_purple";
-        goBtnMerchant.GetComponent<UIButton>().normalSprite = "bt_all_purple";
-        goBtnTransfer.GetComponent<UISprite>().spriteName = "bt_all_purple";
-        goBtnTransfer.GetComponent<UIButton>().normalSprite = "bt_all_purple";
-        goTabTransfer.SetActive(false);
-        goTabReceive.SetActive(false);
-        goTabHistory.SetActive(true);
-        goTabMerchant.SetActive(false);
+        ShowTab(TAB_HISTORY);
         BemContext.GetInstance().session.ListTransferXu(0);
 
 
@@ -686,18 +678,7 @@
         }
         mCurrentTab = TAB_SEARCH;
 
-        goBtnReceive.GetComponent<UISprite>().spriteName = "bt_all_purple";
-        goBtnReceive.GetComponent<UIButton>().normalSprite = "bt_all_purple";
-        goBtnHistory.GetComponent<UISprite>().spriteName = "bt_all_purple";
-        goBtnHistory.GetComponent<UIButton>().normalSprite = "bt_all_purple";
-        goBtnMerchant.GetComponent<UISprite>().spriteName = "bt_all_purple";
-        goBtnMerchant.GetComponent<UIButton>().normalSprite = "bt_all_purple";
-        goBtnTransfer.GetComponent<UISprite>().spriteName = "bt_all_purple";
-        goBtnTransfer.GetComponent<UIButton>().normalSprite = "bt_all_purple";
-        goTabTransfer.SetActive(false);
-        goTabReceive.SetActive(false);
-        goTabHistory.SetActive(false);
-        goTabMerchant.SetActive(false);
+        ShowTab(TAB_SEARCH);
     }
 
     /// <summary>
@@ -718,18 +699,7 @@
         }
         mLstGoMerchant = new List<GameObject>();
         BemContext.GetInstance().session.ListMerchant();
-        goBtnReceive.GetComponent<UISprite>().spriteName = "bt_all_purple";
-        goBtnReceive.GetComponent<UIButton>().normalSprite = "bt_all_purple";
-        goBtnHistory.GetComponent<UISprite>().spriteName = "bt_all_purple";
-        goBtnHistory.GetComponent<UIButton>().normalSprite = "bt_all_purple";
-        goBtnMerchant.GetComponent<UISprite>().spriteName = "bt_all_blue";
-        goBtnMerchant.GetComponent<UIButton>().normalSprite = "bt_all_blue";
-        goBtnTransfer.GetComponent<UISprite>().spriteName = "bt_all_purple";
-        goBtnTransfer.GetComponent<UIButton>().normalSprite = "bt_all_purple";
-        goTabTransfer.SetActive(false);
-        goTabReceive.SetActive(false);
-        goTabHistory.SetActive(false);
-        goTabMerchant.SetActive(true);
+        ShowTab(TAB_MERCHANT);
 
 
     }
